The calc input map can put a calc row's values into a model, but it cannot tell what values the model itself holds for those columns. Let callers get the model's own inputs in column order, with absent ones recognisable, so they can start from real values rather than zeros.

The map works in one direction only. It knows which node and branch each column stands for, and its documented job is to copy a model with the calc row's values in place of the mapped inputs. Nothing answers the reverse question of what the model holds in column i. A caller that wants to vary two inputs has to fill the other columns up to the later of the two itself. One existing test does this with a fresh double array of ColumnCount zeros, then sets TV_T3 to 9 and BP_C_T1 to 1, so every other column goes in as 0 whatever the model says.

I want the read to live here, because the kind, node id and other id behind each column are private to this class. Callers could parse the keys in KeyToIndex, but ids may contain underscores, so splitting BP_C_T1 is not reliable in general. A new public method, ReadInputs, walks the stored inputs in order and leaves everything existing alone.

The result is an array of nullable doubles. Zero is a legitimate probability, payoff or option index, so it cannot also mean "nothing here". A node that is gone from the model, a branch that no longer exists and a criterion without a choice all give null. The caller decides what to do with a null before passing plain doubles on. Criteria need a small helper, since the calc cell holds a zero-based index while the terminal stores the option's text. A stored text that is not among the criterion's options also gives null, not -1.

For example, if branch C to T1 has probability 0.25, its column reads 0.25, where the zero-filled array holds 0. With options Low, Mid and High, a terminal set to High reads 2, and one with no selection reads null. A test should pin down both cases, the array length against ColumnCount, and the order against KeyToIndex.

@@ -31,6 +31,18 @@
         map.Walk(model, model.RootId, mcda, new HashSet<string>(StringComparer.Ordinal));
         return map;
     }
+
+    /// <summary>The model's own values for the mapped inputs, in column order; null where it holds none.</summary>
+    public double?[] ReadInputs(DecisionTreeModel model) => _inputs.Select(input =>
+        (input.Kind, model.Nodes.TryGetValue(input.NodeId, out var node) ? node : null) switch
+        {
+            (InputKind.Probability, ChanceNodeDefinition c) => c.Branches.Where(b => b.ChildId == input.OtherId).Select(b => (double?)b.Probability).FirstOrDefault(),
+            (InputKind.BranchValue, ChanceNodeDefinition c) => c.Branches.Where(b => b.ChildId == input.OtherId).Select(b => (double?)b.Value).FirstOrDefault(),
+            (InputKind.BranchValue, DecisionNodeDefinition d) => d.Options.Where(o => o.ChildId == input.OtherId).Select(o => (double?)o.Value).FirstOrDefault(),
+            (InputKind.Payoff, TerminalNodeDefinition t) => t.Value,
+            (InputKind.CriterionOption, TerminalNodeDefinition t) => SelectedIndex(t, input.OtherId, model.Settings.Mcda),
+            _ => null,
+        }).ToArray();
 
     /// <summary>
     /// A copy of the model with the calc row's values in place of the mapped inputs; the model
@@ -123,6 +135,15 @@
         _namedRanges.Add(namedRange);
     }
 
+    /// <summary>The zero-based index of the terminal's chosen option; null when none is chosen or it is not on the ladder.</summary>
+    private static double? SelectedIndex(TerminalNodeDefinition terminal, string criterionId, McdaSettings? mcda)
+    {
+        var criterion = mcda?.Criteria.FirstOrDefault(c => c.Id == criterionId);
+        var chosen = terminal.CriteriaScores?.Selections.FirstOrDefault(s => s.Key == criterionId).Value;
+        int i = criterion is null || chosen is null ? -1 : criterion.Options.ToList().IndexOf(chosen);
+        return i < 0 ? null : i;
+    }
+
     /// <summary>The calc cell holds the zero-based index of the chosen option; an index off the ladder changes nothing.</summary>
     private static TerminalNodeDefinition WithSelection(TerminalNodeDefinition terminal, string criterionId, double index, McdaSettings? mcda)
     {
